When a profile upload fails partway, because sending the message or checking the registry for completion throws, the loading overlay stays up for good and nothing records why. A failed upload should release the overlay and the uploading flag, and leave the error in the log, so the user can try again.

UploadProfile shows the overlay, calls SendData on a pool task, then starts a nested task that reads a registry value every 500 ms until it is an empty string. Only after that loop does it queue the callback on the Dispatcher that ends the upload state. Nothing guards either step. If SendData throws, the nested task never starts; if a registry read throws, the loop dies before the callback is queued. In both cases the exception sits in a task that is not awaited here, so the overlay stays up without any explanation.

I want both failures to reach the callback that already exists, rather than write a second copy of the cleanup in a catch block. So the send gets its own try, with a local that records whether it succeeded, and the polling condition tests that local first. A failed send then skips the wait, which matters because waiting on a receiver that probably never got the message makes no sense and could last forever if the value is not empty. The messages go through Print, which the popup menu already uses for its own errors in the same "error : " form.

Suppose SendData throws with the message "timeout". Today the callback is never queued. With the change, the log gets "UploadProfile send error : timeout", the registry is not read, and the callback is queued at once. If the send works and the second read throws "denied", the log gets "UploadProfile wait error : denied" and the callback follows. A normal upload still polls every 500 ms until the value is empty.

One trade-off is that a single failed read ends the wait even if the receiver is still busy; retrying would risk the same endless overlay. A value that never becomes empty still keeps the overlay up, and I leave that alone. The summary needs a sentence on the failure path. A test should pin down that each failure clears bUploading and that a failed send reads no registry value.

@@ -388,7 +388,8 @@
 		/// Unlike the S upload, the overlay is cleared only after a second task reads an external
 		/// registry value every 500 ms and finds it empty. The spinner therefore stays up while the
 		/// receiver is still working, not just while the message is sent. If that value never
-		/// becomes empty, the overlay stays up and bUploading stays true.
+		/// becomes empty, the overlay stays up and bUploading stays true. If the send or a registry
+		/// read throws, the error is logged and the overlay is cleared without further waiting.
 		/// </summary>
 		public static void UploadProfile(string type, string filename)
 		{
@@ -409,7 +410,16 @@
 							  Buffer.BlockCopy(data_byte, 0, CMD_content, CMD_UploadImg.Length, data_byte.Length);
 
 							  // Data SendData
-							  CS_CommonAPI.C_Client.SendData(DataCenter.ComponentID, (CMD_content));
+							  bool bSent = false;
+							  try
+							  {
+								  CS_CommonAPI.C_Client.SendData(DataCenter.ComponentID, (CMD_content));
+								  bSent = true;
+							  }
+							  catch (Exception ex)
+							  {
+								  MainData.Print("UploadProfile send error : " + ex.Message);
+							  }
 
 							  // A nested task, so the polling loop's sleeps hold their own pool
 							  // thread after SendData has returned.
@@ -417,8 +427,15 @@
 							  {
 								  // Each pass reads the registry again; Sleep blocks only this
 								  // pool thread.
-								  while (CS_CommonAPI.C_Registry.GetExternKeyValue(@"SOFTWARE\Wow6432Node\Microsoft\PELRAVEL\LED_Sync", "LED_DPISync") != "")
-									  System.Threading.Thread.Sleep(500);
+								  try
+								  {
+									  while (bSent && CS_CommonAPI.C_Registry.GetExternKeyValue(@"SOFTWARE\Wow6432Node\Microsoft\PELRAVEL\LED_Sync", "LED_DPISync") != "")
+										  System.Threading.Thread.Sleep(500);
+								  }
+								  catch (Exception ex)
+								  {
+									  MainData.Print("UploadProfile wait error : " + ex.Message);
+								  }
 
 								  System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
 								  {
